A hit with skill 350014 gives the target buffs 90015 and 61019 together, and nothing takes into account that the target may still be holding 61019. Whenever 90015 is gone but 61019 remains, the next hit hands out 61019 a second time. Each of the two buffs should have its own conditions, spelled out in one spot. A target that still holds 61019 should receive 90015 only and keep the 61019 it has. Buffs 90002, 90015 and 90016 must go on blocking both, and a target with none of the four must still get the pair.

On a hit, OnHitProcess looks up three buffs on the target, 90002, 90015 and 90016, and if all three come back null it adds 90015 and then 61019, both with the attacker as their source. One condition therefore decides for two buffs. For 90015 that condition is complete, because 90015 is among the checked IDs and so is never given to a target that already has it. For 61019 it is not: the buff is handed out without anyone asking whether the target holds it, and the comment above the condition says as much.

The gap opens whenever the two buffs stop running in step. They are separate buffs, so they probably can end at different times, or one can be taken off while the other stays. A target holding only 61019 passes all three checks, and addBuff is called for 61019 again. What a repeated add does is decided inside addBuff, which still has to be checked; it may restart the buff, stack it or replace its source. Whichever it is, the skill guards one of its buffs against being repeated and leaves the other open, and that looks accidental.

The quick remedy would be a fourth lookup for 61019 in the existing condition. That is wrong here, because the condition is shared: a target with a leftover 61019 would then be refused 90015 too, which it gets today. The need is for two decisions, not for a stricter single one. So I give each buff its own list of blocking IDs. _FirstHitBuffBlockers holds 90002, 90015 and 90016, exactly what is checked now, and _SecondHitBuffBlockers holds the same three plus 61019.

I also consider going the other way and letting 61019 depend only on 90002, 90016 and itself, so that a target which has lost 61019 but still has 90015 would get it back. That would be a real change of balance: if 61019 is the shorter of the two, every hit during 90015 could renew it. The present code makes 90015 hold back the whole pair, and I keep that. The only outcome I want to move is the one where 61019 is handed out on top of itself.

Splitting the decision brings in an ordering trap. 90015 is itself a blocker for 61019, so checking the second list after adding the first buff would most likely find the 90015 that has just been placed, and 61019 would never be given again. Both answers therefore have to be settled before any addBuff call. I store them in giveFirst and giveSecond, act on them afterwards, and put a comment there so that nobody later folds the check into the add. The order of the adds stays 90015 first, then 61019.

Take a target that holds only 61019. Under the present lines the three lookups for 90002, 90015 and 90016 are all null, so both buffs are added, 61019 for a second time. Under the new lines the first list finds nothing and giveFirst is true, while the second list finds 61019 and giveSecond is false, so only 90015 is added. If addBuff does restart a running buff, that restart no longer happens on such a hit, and the existing 61019 keeps the source it was given with. That is the one difference a player could notice.

Now take a target with none of the four buffs. Today it gets 90015 and 61019, and it still does, since both lists come up empty before anything is added. A target holding 90002 gets nothing in either version, because 90002 stands in both lists; the same goes for 90015 and 90016. The call arguments are unchanged too: attacker.mUnit as the source and false as the last argument.

The lookup loop is the same for both lists, so it goes into one small private helper, HasAnyBuff, which stops at the first buff it finds. A clean target now costs seven lookups instead of three, which I accept for lists this short. The two buff IDs become private constants, so that the lists and the addBuff calls cannot drift apart. The comment at the top of the file describes the old shared rule and has to change with it.

A test should pin down the four single-buff cases and the empty one: 90002, 90015 or 90016 alone leads to no adds, 61019 alone leads to exactly one add, of 90015, and no buffs leads to two adds in the order 90015, 61019. The empty case matters most, because it is the one that breaks if the second check ever slips behind the first add. For that, the stand-in target has to report a buff as held as soon as it is added.

@@ -1,6 +1,7 @@
 /*
  * Custom unit skill that, on each hit, gives the target buffs 90015 and 61019 with the attacker as
- * their source, but only when the target has none of buffs 90002, 90015 and 90016. OnInit zeroes
+ * their source. A target holding any of 90002, 90015 and 90016 gets neither; one that holds only
+ * 61019 gets 90015 and keeps the 61019 it has. OnInit zeroes
  * the template's SkillOverAngerRecover and caches the unit's first passive skill with ID 99999 in
  * bufSkill, which OnHitProcess does not read.
  */
@@ -22,6 +23,19 @@
         /// Static and public, so every instance shares it and SkillID returns it.
         /// </summary>
         public static int _SkillID = 350014;
+        /// <summary>
+        /// Buffs given on hit, in the order they are added.
+        /// </summary>
+        private const int FirstHitBuffID = 90015;
+        private const int SecondHitBuffID = 61019;
+        /// <summary>
+        /// A target holding any of these is not given the first buff.
+        /// </summary>
+        private static readonly int[] _FirstHitBuffBlockers = { 90002, FirstHitBuffID, 90016 };
+        /// <summary>
+        /// The same for the second buff, which is also held back by itself.
+        /// </summary>
+        private static readonly int[] _SecondHitBuffBlockers = { 90002, FirstHitBuffID, 90016, SecondHitBuffID };
 
         /**
          *  初始化技能.
@@ -54,6 +68,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the target currently holds at least one of the given buffs.
+        /// </summary>
+        private static bool HasAnyBuff(ZaldaraVirtual target, int[] buffIDs)
+        {
+            foreach (int buffID in buffIDs)
+            {
+                InstanceUnit.BuffState state = target.mUnit.GetBuffByID(buffID);
+                if (state != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override int SkillID
         {
             get
@@ -64,16 +95,17 @@
 
         protected override int OnHitProcess(ZaldaraVirtual attacker, ZaldaraVirtual hitter, AttackSource source, GameSkill gs, ref BattleExtraParams battleExtraParms)
         {
-            InstanceUnit.BuffState bufStatu = hitter.mUnit.GetBuffByID(90002);
-            InstanceUnit.BuffState bufStatu1 = hitter.mUnit.GetBuffByID(90015);
-            InstanceUnit.BuffState bufStatu2 = hitter.mUnit.GetBuffByID(90016);
-            // Any one of the three blocks both additions: a target already holding 90002 gets
-            // neither 90015 nor 61019. 61019 is not among the checked IDs, so its presence alone
-            // does not stop a new pair.
-            if (bufStatu == null && bufStatu1 == null && bufStatu2 == null)
+            // Both answers are settled before anything is added: the first buff blocks the second,
+            // so checking after the first addition would shut the second one out.
+            bool giveFirst = !HasAnyBuff(hitter, _FirstHitBuffBlockers);
+            bool giveSecond = !HasAnyBuff(hitter, _SecondHitBuffBlockers);
+            if (giveFirst)
             {
-                hitter.mUnit.addBuff(90015, attacker.mUnit, false);
-                hitter.mUnit.addBuff(61019, attacker.mUnit, false);
+                hitter.mUnit.addBuff(FirstHitBuffID, attacker.mUnit, false);
+            }
+            if (giveSecond)
+            {
+                hitter.mUnit.addBuff(SecondHitBuffID, attacker.mUnit, false);
             }
             return 0;
         }
